The past titles popup cannot cope with two areas that carry the same name, or with an area named like the entry-only choice. Today such a history makes filling the filter list throw, so the player gets no past titles at all, although the areas are separate entries with their own rankings. The popup should open for any set of area names, with every area offered as its own choice in the filter. Where a name is already taken, the later choice should read as the name followed by a number, such as "East (2)". Choosing an entry must list only that area's rankings. Histories whose names all differ should look and behave as they do now.

The filter choices live in listItems, a dictionary keyed by the text the player reads. OnReceiveProtocol adds the entry-only label first and then one key per area.name with Dictionary.Add, which throws an ArgumentException on a repeated key. The comment there admits the condition: names must differ from each other and from the entry label. Nothing in the method enforces it, and the names come from the history response, so this class is in no position to promise it.

The throw comes at a bad moment. It happens before popupList.items is assigned and before UpdateContents runs, so one repeated name costs the player the entire history, including the areas whose names are fine. The popup is opened from both the tournament entry and home screens, and neither passes anything about areas that could avoid the clash.

Swallowing the duplicate is the obvious small fix, with the indexer or a ContainsKey check instead of Add, but it only hides half the problem. UpdateContents selects an area with area.name != currentFilter, so a single "East" choice would list the rankings of both East areas mixed together. An area named like the entry label would be worse: with the indexer its FILTERTYPE.AREA would overwrite the entry filter, and with a skip it could never be chosen on its own. The real cause is that display text serves as the identity of an area.

So I separate the two. Each label maps to the position of its area in area_list, with ENTRY_INDEX, which is -1, standing for the entry filter. A position needs no assumption about the type of the area's id or about whether PastHistoryAreaData can be compared. Both loops walk the same historyData.area_list, so a position recorded while the labels are built points at the same area while the rows are built.

The popup list still reports its selection as a string, so labels must be unique on screen too. GetUniqueLabel returns the name untouched when it is free, and otherwise tries " (2)", " (3)" and so on until it finds a label not yet in listItems. Checking against the whole dictionary matters: with names "East", "East" and "East (2)", the third area finds "East (2)" taken and becomes "East (2) (2)". That is ugly but distinct. The suffix goes only into the label; area.name itself is left alone.

Take areas "East", "West", "East". Under the present lines the entry label, "East" and "West" go in, and the third area throws. Under the new lines the map holds the entry label at -1, "East" at 0, "West" at 1 and "East (2)" at 2. Choosing "East (2)" gives selectedIndex 2, so the AREA case skips positions 0 and 1 and keeps only the last area. With "East" and "West" alone, the labels are exactly the names as before, and choosing "West" selects position 1, the same area the name comparison finds today.

Two details need care in UpdateContents. TryGetValue leaves its out value at 0 when the label is missing, which would now mean the first area, so the fallback has to set ENTRY_INDEX explicitly to preserve the documented fallback to the entry filter. The loop also leaves an iteration early with continue, in the ENTRY case as well as the AREA case. The position therefore has to advance at the top of the body, starting from -1. The existing num counter cannot serve, because skipped areas do not count in it.

A test should feed a history with two same-named areas holding different rankings, and check that the choices are distinct and that each yields only its own rankings. A second case should give an area the localized entry label and check that the first choice still filters by entry while the numbered one selects the area. A third, with distinct names, should pin the labels and their order as they are now. The comments that demand unique names or describe matching by name become false, so they change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Lists the viewer's past tournament titles and opens the matching ranking. Show requests the
  * history. OnReceiveProtocol builds the filter choices, an entry-only label followed by one label
- * per area name, and UpdateContents rebuilds the scroll list for the chosen filter. OnValueChange
+ * per area, numbered where names repeat, and UpdateContents rebuilds the scroll list for the
+ * chosen filter. OnValueChange
  * reruns UpdateContents when the popup selection changes. Tapping a row passes its area, counts
  * and a formatted title to the PastRanking popup.
  */
@@ -33,10 +34,12 @@
 		private PastHistoryData historyData;
 		private List<TitleItem.ItemInfo> contents = new List<TitleItem.ItemInfo>();
 		/// <summary>
-		/// Maps each filter label to the way it filters. Keys are display text, so an area is
-		/// picked by comparing its name with the selected label.
+		/// Maps each filter label to the position of its area in area_list, or to ENTRY_INDEX for
+		/// the entry filter. Keys are display text and may differ from the area name, see
+		/// GetUniqueLabel.
 		/// </summary>
-		private Dictionary<string, FILTERTYPE> listItems = new Dictionary<string, FILTERTYPE>();
+		private Dictionary<string, int> listItems = new Dictionary<string, int>();
+		private const int ENTRY_INDEX = -1;
 		private string currentFilter = string.Empty;
 
 		public override void Show(TournamentData data, UIPopup.Callback callback)
@@ -61,32 +64,53 @@
 			// Set to the same label that popupList.value gets below, so OnValueChange sees no
 			// change for the initial selection.
 			currentFilter = Localization.Get("TNMT_ENTRY_RECORD_ONLY");
-			listItems.Add(Localization.Get("TNMT_ENTRY_RECORD_ONLY"), FILTERTYPE.ENTRY);
-			// Dictionary.Add throws on a repeated key, so area names must differ from each other
-			// and from the entry label.
+			listItems.Add(currentFilter, ENTRY_INDEX);
+			// Area names may repeat or equal the entry label, so each area gets a label of its own.
+			int areaIndex = 0;
 			foreach (PastHistoryAreaData area in historyData.area_list)
 			{
-				listItems.Add(area.name, FILTERTYPE.AREA);
+				listItems.Add(GetUniqueLabel(area.name), areaIndex);
+				areaIndex++;
 			}
 			popupList.items = new List<string>(listItems.Keys);
 			popupList.value = popupList.items[0];
 			UpdateContents();
 		}
 
+		/// <summary>
+		/// Returns the name itself if no filter uses it yet, otherwise the name with the first
+		/// free number, for example "East (2)".
+		/// </summary>
+		private string GetUniqueLabel(string name)
+		{
+			string label = name;
+			int number = 2;
+			while (listItems.ContainsKey(label))
+			{
+				label = name + " (" + number + ")";
+				number++;
+			}
+			return label;
+		}
+
 		private void UpdateContents()
 		{
-			FILTERTYPE value;
+			int selectedIndex;
 			// A label that is not in the map falls back to the entry filter.
-			if (!listItems.TryGetValue(currentFilter, out value))
-			{
-				value = FILTERTYPE.ENTRY;
-			}
+			if (!listItems.TryGetValue(currentFilter, out selectedIndex))
+			{
+				selectedIndex = ENTRY_INDEX;
+			}
+			FILTERTYPE value = (selectedIndex == ENTRY_INDEX) ? FILTERTYPE.ENTRY : FILTERTYPE.AREA;
 			contents.Clear();
 			int num = 0;
+			int areaIndex = -1;
 			foreach (PastHistoryAreaData area in historyData.area_list)
 			{
+				// Advanced first, because skipped areas leave the iteration early.
+				areaIndex++;
 				// ENTRY skips areas where the viewer has no rank above zero. AREA keeps only the
-				// area whose name matches the selected label.
+				// area at the position stored for the selected label.
 				switch (value)
 				{
 				case FILTERTYPE.ENTRY:
@@ -107,7 +131,7 @@
 					break;
 				}
 				case FILTERTYPE.AREA:
-					if (area.name != currentFilter)
+					if (areaIndex != selectedIndex)
 					{
 						continue;
 					}
